When a reply to RespondToBestOffer leaves out an element, the object read from it looks the same as one where the value was really sent. A missing quantity, amount or feedback score reads as 0, a missing acknowledgement or offer status reads as the default of its type, and a missing or non-numeric currency code can read as 0. Callers can therefore act on values that never arrived. Let them tell, for each of these values, whether it was actually supplied. Existing members must keep their names, types and results, and the XML written must stay the same.

The members in question are plain values. Quantity is an int auto-property, amount is a double, feedbackScore is an int, and Ack and Status hold code types. When XmlSerializer reads a reply it calls a property's setter only for elements it actually finds. For anything absent the property keeps its initial value, and nothing records that the setter never ran. The comment on Quantity already admits this: it reads as 0 when the element is absent.

That matters most where the default is also a legitimate answer. A reply carrying a Quantity element with 0 and a reply without the element both give Quantity equal to 0 today. The same holds for feedbackScore, where 0 is a perfectly ordinary score for a new buyer. For amount, the comment warns that an element spelled with a different case also leaves the member at 0, so a naming mismatch passes silently as a price of nothing.

Ack and Status are arguably worse, because their default is not an obviously empty value. If they are enumerations, as their names suggest, an absent element turns into whichever member has the value zero, and that member probably has a real meaning of its own. Code that branches on Ack would then treat a reply without an acknowledgement as one that gave a definite result.

The currency code has a second layer. CurrencyCode is an ignored int filled from the text property when the text parses as an integer. A fresh object that receives "ABC" keeps CurrencyCode at 0, and an object that receives no element also has 0. The text does not help with the second case either, since the getter falls back to formatting the number and returns "0" when no text has been stored. So there are two separate questions: did any text arrive, and does the number really belong to it.

The most direct fix would be to make the members nullable. I reject that because it changes public types: code that assigns Quantity to an int or amount to a double would stop compiling. It would also alter what is written for an unset value, since XmlSerializer writes null value types as nil elements by default. The task asks for the existing members and the written XML to stay as they are.

The other familiar route is the Specified convention, where XmlSerializer looks for a bool named after the member with that suffix. It does record presence on reading, but it also controls writing: when the bool is false the element is left out. Untouched objects currently write Quantity with 0, and they would stop doing so. I therefore want flags that the serializer pays no attention to, which means a different name and an XmlIgnore attribute.

So each value gets an explicit backing field, and its setter also raises a flag: HasAck, HasStatus, HasFeedbackScore, HasAmount and HasQuantity. The flags have private setters, so callers can read them but cannot make them disagree with the value. Because the serializer goes through the ordinary public setter, presence is recorded without custom reading code. Assigning a value from code raises the flag as well, which is reasonable: the value was supplied, just by a different party.

Take an offer whose reply has an amount of 25.5 and no Quantity. Today amount is 25.5 and Quantity is 0, and nothing more can be learned. Afterwards amount is still 25.5 with HasAmount true, and Quantity is still 0 with HasQuantity false. If the reply instead contains Quantity 0, the value is the same 0 but HasQuantity is true, and that is exactly the distinction that is lost now.

For currency I use two flags. HasCurrencyCodeValue is true when text is stored, and HasCurrencyCode is true when CurrencyCode was assigned or parsed and the latest text has not contradicted it. With "12" the number becomes 12 and both flags are true. With "ABC" on a fresh object the number stays 0, the text reads back as "ABC", HasCurrencyCodeValue is true and HasCurrencyCode is false. With no element at all the text property still returns "0", but both flags are false.

Reusing one object needs care. The text setter deliberately leaves the previous number in place when parsing fails, so setting "12" and then "ABC" leaves CurrencyCode at 12. I keep that result, but the failed parse must lower HasCurrencyCode, otherwise the flag would vouch for a number belonging to older text. Assigning CurrencyCode directly afterwards raises the flag again. The stored text still wins in the text getter, exactly as it does now.

The writing side should be unaffected. The getters return the same defaults as the auto-properties did, the attributes keep their element names, and the value properties keep their relative positions, so element order does not move. One limit follows from this: presence does not survive a round trip. An offer read without Quantity is written with a Quantity of 0, and reading that output back gives HasQuantity true. I note this in the header comment, because the flags could otherwise be taken as a property of the data and not of the object in hand.

A few names need attention. The properties feedbackScore and amount are already lowercase, so their backing fields cannot take those names; I use feedbackScoreValue and amountValue. For Ack and Status I keep a plain field beside the flag and avoid a nullable wrapper, so the same shape serves every member and does not depend on how those types are declared.

Replacing auto-properties with explicit fields changes the private layout of the objects. XML reading and writing does not look at private fields, so that path is safe. If anything elsewhere stores these objects with a serializer that works on fields, data saved earlier would not match; I think this is unlikely for message shapes, but it still has to be checked. A serializer that lists public properties and ignores XmlIgnore would also show the new flags.

A test should deserialize one reply with every element present and one with Ack, Status, feedbackScore, amount, CurrencyCode and Quantity missing, and check each flag next to its value. It should include an explicit Quantity of 0, a differently cased Amount element that leaves HasAmount false, and the currency texts "12" and "ABC", both on fresh objects and in sequence on one object. Finally it should serialize an untouched offer and confirm that feedbackScore, amount, CurrencyCode and Quantity are all still written with 0 and that no flag appears in the output.

@@ -4,6 +4,10 @@
  * BestOfferResponseType wrappers, each holding a BestOfferTypeType with status, user, amount and
  * quantity. In BestOfferTypeType, an ignored int CurrencyCode is paired with a serialized string
  * CurrencyCodeValue, so that the element text survives even when it is not a number.
+ *
+ * Has... flags on the response types tell a value that was supplied from one left at its default.
+ * They are never serialized and do not affect what is written: an unset value is still written with
+ * its default, so reading that output back raises the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +60,22 @@
         [XmlElement("RespondToBestOffer")]
         public List<BestOfferResponseType> RespondToBestOffer { get; set; } = new List<BestOfferResponseType>();
 
+        /// <summary>
+        /// Ack reads as the default of its type when the element is absent. Check HasAck first.
+        /// </summary>
         [XmlElement("Ack")]
-        public AckCodeType Ack { get; set; }
+        public AckCodeType Ack
+        {
+            get { return ack; }
+            set { ack = value; HasAck = true; }
+        }
+        private AckCodeType ack;
+
+        /// <summary>
+        /// True once Ack has been set, by the reply or by code.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAck { get; private set; }
 
         [XmlElement("Errors")]
         public List<ErrorType> Errors { get; set; } = new List<ErrorType>();
@@ -86,21 +104,58 @@
         [XmlElement("BestOfferID")]
         public string BestOfferID { get; set; }
 
+        /// <summary>
+        /// Status reads as the default of its type when the element is absent. Check HasStatus first.
+        /// </summary>
         [XmlElement("Status")]
-        public BestOfferStatusCodeType Status { get; set; }
+        public BestOfferStatusCodeType Status
+        {
+            get { return status; }
+            set { status = value; HasStatus = true; }
+        }
+        private BestOfferStatusCodeType status;
+
+        /// <summary>
+        /// True once Status has been set, by the reply or by code.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatus { get; private set; }
 
         [XmlElement("UserID")]
         public string UserID { get; set; }
 
         /// <summary>
         /// Element names here are lowercase and case-sensitive, so a reply must use feedbackScore
-        /// and amount exactly. Otherwise these members stay at 0.
+        /// and amount exactly. Otherwise these members stay at 0, and HasFeedbackScore and HasAmount
+        /// stay false.
         /// </summary>
         [XmlElement("feedbackScore")]
-        public int feedbackScore { get; set; }
+        public int feedbackScore
+        {
+            get { return feedbackScoreValue; }
+            set { feedbackScoreValue = value; HasFeedbackScore = true; }
+        }
+        private int feedbackScoreValue;
+
+        /// <summary>
+        /// True once feedbackScore has been set, so a real score of 0 is distinct from none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFeedbackScore { get; private set; }
 
         [XmlElement("amount")]
-        public double amount { get; set; }
+        public double amount
+        {
+            get { return amountValue; }
+            set { amountValue = value; HasAmount = true; }
+        }
+        private double amountValue;
+
+        /// <summary>
+        /// True once amount has been set, by the reply or by code.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAmount { get; private set; }
 
         [XmlElement("Message")]
         public string Message { get; set; }
@@ -113,7 +168,29 @@
         /// kept in CurrencyCodeValue.
         /// </summary>
         [XmlIgnore]
-        public int CurrencyCode { get; set; }
+        public int CurrencyCode
+        {
+            get { return currencyCode; }
+            set { currencyCode = value; HasCurrencyCode = true; }
+        }
+        private int currencyCode;
+
+        /// <summary>
+        /// True when CurrencyCode was assigned or parsed from the text. Text that is not a number
+        /// makes it false again, even though CurrencyCode keeps its previous number.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCurrencyCode { get; private set; }
+
+        /// <summary>
+        /// True when element text is stored. When false, CurrencyCodeValue is only the formatted
+        /// CurrencyCode.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCurrencyCodeValue
+        {
+            get { return currencyCodeValue != null; }
+        }
 
         /// <summary>
         /// Backing text for CurrencyCodeValue. It is null until the setter runs.
@@ -135,16 +212,29 @@
                 int code;
                 // Only integer text, parsed with invariant culture, updates CurrencyCode. For
                 // example, "12" sets it to 12, while "ABC" or null leaves the previous number in
-                // place.
+                // place. HasCurrencyCode then turns false, as that number does not match the text.
                 if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
                     CurrencyCode = code;
+                else
+                    HasCurrencyCode = false;
             }
         }
 
         /// <summary>
-        /// Quantity reads as 0 when the element is absent.
+        /// Quantity reads as 0 when the element is absent. HasQuantity tells that from a sent 0.
         /// </summary>
         [XmlElement("Quantity")]
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get { return quantity; }
+            set { quantity = value; HasQuantity = true; }
+        }
+        private int quantity;
+
+        /// <summary>
+        /// True once Quantity has been set, by the reply or by code.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasQuantity { get; private set; }
     }
 }
